The startup lookup loading in StartupProtocol repeats the same two steps for every code set: load the set, then test whether it came back empty and record its display name. There are seven such pairs, plus three more empty checks for the value sets, countries and states, each written out by hand. The connection file and SQL checks also use two nested branches that both clear the run flag the same way. This makes it easy to add a set and forget its check. The logic should be expressed once. Messages, check order and results must stay exactly as they are.

Today RunStartupProtocol sets RunEnicqFlag to true and reads the application version. It then checks the connection file. Only if that passes does it run the SQL test, and only if both pass does it call LoadAllLookupsFromDatabase. Two separate else branches each set RunEnicqFlag to false. The two branches are identical, so the nesting says nothing the plain conjunction of the two checks would not say. Because C#'s && short-circuits, writing the condition as CheckConnectionFile() && TestSqlConnection() keeps the current ordering. TestSqlConnection is still never called when the connection file check fails, so it adds no message to the result string in that case.

I keep the line that sets the flag to true first, and the version read second, in their current order. If Common.ApplicationVersion were to throw, the shared StartupResult instance keeps the value it has today. With the single if/else, the else branch clears the flag on either failure, and the then branch loads lookups. LoadAllLookupsFromDatabase can still clear the flag on its own when a set is empty. I keep that comment so the reader knows a true result from the two checks is not final.

The larger repetition is inside LoadAllLookupsFromDatabase. There are eight lookup loads from RulesController, each passed EnicqCommon.ConnectionString, and seven of them are immediately followed by an if on a Count property that adds a display string to errList. The eighth, LoadErrorMessagesFromDataBase, has no empty check. I leave it exactly as it is; giving it one would change which sets block startup. The pairs differ only in three things: the load call, the collection whose Count is read, and the display name. That makes a small private helper the natural fit. It takes errList, the name, a load delegate and a count delegate. It runs the load, then reads the count and records the name if the count is zero.

For the load delegate I use an Action<string> and pass EnicqCommon.ConnectionString from inside the helper. That way the property is read once per load, exactly as each current call reads it. I could pass method groups such as RulesController.LoadSurgeryCodesFromDatabase directly. However, I don't know those methods' return types, and a method group that returns a value does not convert to Action<string>. A lambda like cs => RulesController.LoadSurgeryCodesFromDatabase(cs) compiles either way, because an invocation is a valid statement body and any return value is discarded.

The count goes in as a Func<int> rather than an int. The count has to be read after the load, not when the arguments are evaluated. Passing RulesController.BirthDefects.Count by value at the call site would read it before the load runs, which would be wrong. The current code uses .Count as a property in an equality test, so returning it from a lambda typed Func<int> is fine.

The three checks after LoadLookups have a different shape. ValueSets, Countries and States are created together and then fetched together inside one try block in LoadLookups. A failure there skips the later fetches and replaces _startupResult with the exception text. Splitting that into per-set load-and-check calls would change behaviour: a failing ValueSets fetch would no longer skip Countries. So I leave LoadLookups alone. For those three checks I use a second, simpler helper that takes the name and an already-read count and adds the name when the count is zero. The first helper calls this same routine, so the rule "an empty set means zero, and its name goes on the list" lives in one place.

I also thought about a data-driven table of names and delegates looped over in order. That would read well, but the project targets the classic framework with System.Data.SqlClient. I would rather not depend on tuple syntax or invent a small holder type just for this. A sequence of one-line helper calls keeps the file's plain style and keeps the order of loads visible at a glance.

The order of errList entries matters because it becomes the order of lines in the user-facing message. I keep the calls in the same sequence: Birth Defect Codes, Surgery Codes, Transfer Codes, Bacterial Pathogen Codes, Congenital Infection Codes, Field Relationships, Field Definitions, then Values Set Data, Country Data, State Data. The display strings are copied character for character. The message assembly below the checks is untouched: the early return when errList is empty, the flag clear, and the String.Join with Environment.NewLine all stay as they are.

Take an example where only the birth defect set comes back empty and every other set has rows. Today errList ends as the single entry "Birth Defect Codes". The flag is cleared, and _startupResult gains a newline, the "could not be loaded" line, a blank line, "Birth Defect Codes", and the closing advice. With the helpers, LoadAndCheck runs LoadBirthDefectCodesFromDatabase, reads a count of 0 and adds "Birth Defect Codes". The remaining calls all see nonzero counts, so errList and the message come out identical.

A second example: the connection file exists but holds no connections. Today CheckConnectionFile appends "1) We were unable to read usable settings…" and returns false. The outer else clears the flag, TestSqlConnection is never reached, and no lookups load. Under the new condition, CheckConnectionFile returns false, so && stops before TestSqlConnection. The else clears the flag and the result message holds only that one numbered entry, as before.

Edge cases: if a RulesController load throws, the exception propagated out of LoadAllLookupsFromDatabase before. It still does, since the helper adds no try. If a load throws, the count delegate for that set is never invoked, which matches the current flow where the if after a throwing call never runs. The static _startupResult and _resultCount still accumulate across repeated calls, because nothing here resets them. The tests rely on calling RunStartupProtocol twice and getting the same shared StartupResult object back, and that is preserved.

I move the comment about each set being checked right after its load to sit above the helper calls, where it is still true. I add a short summary on the helper so it is clear the count is taken after the load. The comment in RunStartupProtocol about lookups loading only after both checks pass stays accurate under the combined condition. I word it so it also says that either failure clears the flag.

For tests, the existing ones cover a corrupted file, a format problem, a SQL connect failure, and a successful run where States yields a single "VT" row, and they should all pass unchanged. A useful addition would pin the empty-set path. Against a database where one RulesController set is empty, the test would check that RunEnicqFlag is false. It would also check that StartupResultMessage contains that set's display name under the "could not be loaded" heading, in the expected order relative to any other empty sets. It should also check that a connection file failure leaves no SQL error text in the message, which shows the short-circuit still skips the SQL test.

@@ -33,20 +33,12 @@
             // Starts true and is cleared by any failed step below.
             StartupResult.RunEnicqFlag = true;
             _actualFeVersionFromApp = Common.ApplicationVersion();
-            //check the connection file for available settings
-            if (CheckConnectionFile())
-            {
-                //can we connect to the SQL server?
-                if (TestSqlConnection())
-                {
-                    // Lookups are loaded only after both the connection file check and the SQL
-                    // test pass.
-                    LoadAllLookupsFromDatabase();
-                }
-                else
-                {
-                    StartupResult.RunEnicqFlag = false;
-                }
+            // The SQL test runs only if the connection file check passes. Lookups are loaded only
+            // after both pass, and a failure in either step clears the flag.
+            if (CheckConnectionFile() && TestSqlConnection())
+            {
+                // Loading can still clear the flag when a lookup set comes back empty.
+                LoadAllLookupsFromDatabase();
             }
             else
             {
@@ -62,22 +54,22 @@
         private static void LoadAllLookupsFromDatabase()
         {
             var errList = new List<string>();
-            RulesController.LoadBirthDefectCodesFromDatabase(EnicqCommon.ConnectionString);
             // Each set is checked right after its load. An empty set is recorded by name and the
             // remaining loads still run.
-            if (RulesController.BirthDefects.Count == 0) errList.Add("Birth Defect Codes");
-            RulesController.LoadSurgeryCodesFromDatabase(EnicqCommon.ConnectionString);
-            if (RulesController.SurgeryCodes.Count == 0) errList.Add("Surgery Codes");
-            RulesController.LoadTransferCodesFromDatabase(EnicqCommon.ConnectionString);
-            if (RulesController.TransferCodes.Count == 0) errList.Add("Transfer Codes");
-            RulesController.LoadBacterialPathogensFromDatabase(EnicqCommon.ConnectionString);
-            if (RulesController.BacterialPathogens.Count == 0) errList.Add("Bacterial Pathogen Codes");
-            RulesController.LoadCongenitalInfectionsFromDatabase(EnicqCommon.ConnectionString);
-            if (RulesController.CongenitalInfections.Count == 0) errList.Add("Congenital Infection Codes");
-            RulesController.LoadFieldRelationshipsFromDatabase(EnicqCommon.ConnectionString);
-            if (RulesController.FieldRelationships.Count == 0) errList.Add("Field Relationships");
-            RulesController.LoadFieldDefinitionsFromDatabase(EnicqCommon.ConnectionString);
-            if (RulesController.FieldDefinitions.Count == 0) errList.Add("Field Definitions");
+            LoadAndCheck(errList, "Birth Defect Codes",
+                cs => RulesController.LoadBirthDefectCodesFromDatabase(cs), () => RulesController.BirthDefects.Count);
+            LoadAndCheck(errList, "Surgery Codes",
+                cs => RulesController.LoadSurgeryCodesFromDatabase(cs), () => RulesController.SurgeryCodes.Count);
+            LoadAndCheck(errList, "Transfer Codes",
+                cs => RulesController.LoadTransferCodesFromDatabase(cs), () => RulesController.TransferCodes.Count);
+            LoadAndCheck(errList, "Bacterial Pathogen Codes",
+                cs => RulesController.LoadBacterialPathogensFromDatabase(cs), () => RulesController.BacterialPathogens.Count);
+            LoadAndCheck(errList, "Congenital Infection Codes",
+                cs => RulesController.LoadCongenitalInfectionsFromDatabase(cs), () => RulesController.CongenitalInfections.Count);
+            LoadAndCheck(errList, "Field Relationships",
+                cs => RulesController.LoadFieldRelationshipsFromDatabase(cs), () => RulesController.FieldRelationships.Count);
+            LoadAndCheck(errList, "Field Definitions",
+                cs => RulesController.LoadFieldDefinitionsFromDatabase(cs), () => RulesController.FieldDefinitions.Count);
             RulesController.LoadErrorMessagesFromDataBase(EnicqCommon.ConnectionString);
             ValueSets = new ValueSets { ConnectionString = EnicqCommon.ConnectionString };
             Countries = new Countries { ConnectionString = EnicqCommon.ConnectionString };
@@ -85,9 +77,9 @@
             // Must follow creating the three sets, because LoadLookups fetches into them.
             LoadLookups();
 
-            if (ValueSets.Count == 0) errList.Add("Values Set Data");
-            if (Countries.Count == 0) errList.Add("Country Data");
-            if (States.Count == 0) errList.Add("State Data");
+            AddIfEmpty(errList, "Values Set Data", ValueSets.Count);
+            AddIfEmpty(errList, "Country Data", Countries.Count);
+            AddIfEmpty(errList, "State Data", States.Count);
             // Any empty set blocks the run and adds a single message that lists all of them.
             if (errList.Count <= 0) return;
             StartupResult.RunEnicqFlag = false;
@@ -97,6 +89,23 @@
                              list + Environment.NewLine + Environment.NewLine + "The eNICQ application cannot function without this information.  " +
                              "Please contact Harbor Clinical Alliance technical support for assistance.";
         }
+        /// <summary>
+        /// Runs one lookup load against the current connection string, then reads the loaded
+        /// count and records the set's name in errList when it is empty. The count is read only
+        /// after the load has run.
+        /// </summary>
+        private static void LoadAndCheck(List<string> errList, string name, Action<string> load, Func<int> count)
+        {
+            load(EnicqCommon.ConnectionString);
+            AddIfEmpty(errList, name, count());
+        }
+
+        //records the name of a lookup set that came back with no rows
+        private static void AddIfEmpty(List<string> errList, string name, int count)
+        {
+            if (count == 0) errList.Add(name);
+        }
+
         private static void LoadLookups()
         {
             try
